The subtask list in the plan's task detail mixes finished and open subtasks in one run, and nothing says how far along the task is. On a task with many steps the remaining work is hard to pick out. The panel should offer a completed-out-of-total progress text, and a way to hide finished subtasks and bring them back, along with how many are hidden. Everything stays visible by default. Progress must always count all subtasks, and a subtask added while finished ones are hidden must be positioned against all of them, not just the visible ones.

LoadSubtask is the only thing standing between the stored subtasks and the panel. It queries Service with the UUID and RepeatNo of the current task, sorts by Pos and then UpdatedAt, and pushes every result into SubTaskList. The sorted list is a local variable, so once the method returns, the displayed collection is the only record of what the task contains. There is no notion of a subtask that exists but is not shown, and no figure derived from the completed ones.

That makes the need a small modelling problem rather than a display one. If I simply skipped completed items while filling SubTaskList, the view model would lose track of them: a progress count taken from that collection would read zero completed, and bringing them back would need another query. I want two things kept apart, namely everything the task has and the part on screen. So the sorted result goes into a field, _allSubTasks, and SubTaskList becomes a projection of it.

The projection lives in its own method, ShowSubTasks. LoadSubtask rereads and then calls it; changing the hide setting calls it alone. I prefer that to having the setting call LoadSubtask, because nothing in storage changes when somebody flips a display option. A title being typed into a bound item also probably survives this way, since the same SubTask objects go back into the list instead of freshly read ones.

One alternative is a collection view with a filter laid over SubTaskList. It would leave the collection complete, which is attractive, but this class exposes plain collections and refills them in place, and a filter of that kind has to be refreshed explicitly whenever a completion changes. Since completing a subtask already ends in LoadSubtask, refilling the collection fits what happens now and needs no further mechanism.

SubTaskList itself must keep its identity. Today it is created when null and afterwards cleared and refilled, so a bound view keeps the same instance. ShowSubTasks does exactly that, null check included, because it still has to work on the very first load. With hiding off, every item passes in the sorted order, so what a view receives by default matches the present result.

The less obvious dependency is the position of a new subtask. The add command hands SubTaskList.ToList() to PosHelperForSubtask.Append, and the comment above it says plainly that the position comes from the subtasks currently displayed. That is harmless only while displayed and existing mean the same thing. Once completed subtasks can be hidden, the helper would see a shortened list, so the command has to pass _allSubTasks instead, and the comment has to say so.

Take three subtasks: one open at Pos 1, one open at Pos 2 and one completed at Pos 3. Under the present lines SubTaskList holds all three and Append receives all three. If I hid the completed one and left the call alone, Append would receive only positions 1 and 2. I have not checked its arithmetic, but it probably places the new item after the last one given, so the result could collide with the hidden subtask, and the order would then fall to the UpdatedAt tie-break. Under the new lines it receives all three whatever is visible.

With those same three, the present code gives a list of three and no progress at all. The new code gives a SubtaskProgress of "1/3" and a list of three while hiding is off, with HiddenSubtaskCount at 0. Turning hiding on leaves the two open ones in SubTaskList, moves HiddenSubtaskCount to 1, and keeps the progress at "1/3", because it is computed from _allSubTasks. Turning it off again restores the third at its old place, since the full list is still sorted.

Completing a subtask while hiding is on makes it vanish from the list immediately. I think that is right: the setting asks for open work only, and the progress text moves at the same moment, so the click still has a visible effect. The way back is to show completed subtasks again, which is why the number hidden is worth exposing; a view can say that something is tucked away. I extend the comment in the completion command so the behaviour does not look like an accident.

A task whose subtasks are all finished is the extreme case. With hiding on, SubTaskList is empty although the task has subtasks, so a view that decides whether to show the section from that collection would drop the very control that brings them back. HasSubtasks therefore looks at the full list. For a task with none, SubtaskProgress is an empty string rather than "0/0", which would read as a statement about work that does not exist.

The counts are getters with no stored copy, so they cannot drift from the list, but they do have to be announced. ShowSubTasks raises all four names after refilling. Since both a reload and a change of the setting pass through it, there is one place to notify and no command has to remember which figures it affects. Putting the calls in the individual commands would invite someone to add another subtask action and forget one.

I offer the setting both as a property and as a command. HideCompletedSubtasks suits a check box with a two-way binding, and ToggleCompletedSubtasksCommand suits a link or button, built on first read like the other commands. The command only flips the property, so there is a single path for the behaviour. The setting belongs to this view model instance and starts as false; remembering it between tasks would need a stored preference, which is a separate decision.

For callers, the daily plan view model constructs this class from itself and a task and later reads the Attribute of CurrentTask; neither the constructor's signature nor that property is involved. Everything new is additive, and the one shared collection changes content only after someone asks for hiding. The view markup still has to bind the new members before a user sees anything, and I would check there for any use of SubTaskList that assumes it is complete.

A test should use a mix of open and completed subtasks and pin down that the default list is complete and ordered, that hiding removes only those with a nonzero CompletedAt, that the SubTaskList instance is the same before and after, and that the progress text does not change when the setting does. It should also cover a task with no subtasks, one where all are completed, and an addition made while the highest-positioned subtask is hidden. That last case matters most, because a mistake there would be saved with the new subtask rather than merely shown.

@@ -4,6 +4,7 @@
  * commands. Many getters recompute from the current task on every read and also set a matching
  * visibility flag, so RefreshView swaps in the cached copy of the task and raises those names to
  * make the view read them again. Subtask edits go straight to Service and end with LoadSubtask.
+ * All loaded subtasks are kept; SubTaskList shows them all, or only the open ones on request.
  * New comments, assignments and converted subtasks leave as messages on the MvvmLight default
  * messenger, and back-navigation reuses the parent plan view model's command.
  */
@@ -449,7 +450,8 @@
                 }
 
                 // Reloaded from Service so the list shows the stored state rather than the clicked
-                // item.
+                // item. While completed subtasks are hidden, one completed here leaves the list at
+                // once and is only counted in the progress.
                 LoadSubtask();
             });
         }
@@ -472,9 +474,10 @@
 
                 st.Title = title;
                 st.Task_Id = CurrentTask.UUID;
-                // The position is computed from the subtasks currently displayed, so SubTaskList
-                // has to be loaded first, which the constructor ensures.
-                st.Pos = new PosHelperForSubtask().Append(SubTaskList.ToList());
+                // The position is computed from every subtask of the task, hidden ones included, so
+                // the new one cannot land on the position of a completed subtask that is not shown.
+                // The list has to be loaded first, which the constructor ensures.
+                st.Pos = new PosHelperForSubtask().Append(_allSubTasks.ToList());
 
                 Service.SaveNewSubtask(st);
 
@@ -512,6 +515,15 @@
             });
         }
 
+        private void CreateToggleCompletedSubtasksCommand()
+        {
+            // Only flips the property; its setter refills the list and raises the changes.
+            _toggleCompletedSubtasksCommand = new RelayCommand(() =>
+            {
+                HideCompletedSubtasks = !HideCompletedSubtasks;
+            });
+        }
+
         private void CreateDeleteSubtaskCommand()
         {
             // Deletes by Id and reloads, so the list no longer holds the removed item.
@@ -589,24 +601,42 @@
         }
 
         /// <summary>
-        /// Refills SubTaskList in place. The collection is created only on the first call, and
+        /// Rereads every subtask of the current task from Service, then refills the visible list.
+        /// </summary>
+        private void LoadSubtask()
+        {
+            // Sorted by Pos, then by UpdatedAt for ties. For example, two subtasks with equal Pos
+            // appear with the earlier-updated one first.
+            _allSubTasks = Service.GetSubtasksByTaskUUID(CurrentTask.UUID, CurrentTask.RepeatNo).OrderBy(p => p.Pos).ThenBy(p => p.UpdatedAt).ToList();
+
+            ShowSubTasks();
+        }
+
+        /// <summary>
+        /// Refills SubTaskList in place from the loaded subtasks, leaving out completed ones while
+        /// HideCompletedSubtasks is set. The collection is created only on the first call, and
         /// after that the same instance stays bound.
         /// </summary>
-        private void LoadSubtask()
+        private void ShowSubTasks()
         {
             if (SubTaskList == null)
                 SubTaskList = new ObservableCollection<SubTask>();
 
             SubTaskList.Clear();
-            // Sorted by Pos, then by UpdatedAt for ties. For example, two subtasks with equal Pos
-            // appear with the earlier-updated one first.
-            List<SubTask> subTasks = Service.GetSubtasksByTaskUUID(CurrentTask.UUID, CurrentTask.RepeatNo).OrderBy(p => p.Pos).ThenBy(p => p.UpdatedAt).ToList();
-
-            subTasks.ForEach(s =>
-            {
-                SubTaskList.Add(s);
-            });
-
+
+            foreach (SubTask s in _allSubTasks)
+            {
+                // A CompletedAt of zero means open.
+                if (!HideCompletedSubtasks || s.CompletedAt == 0)
+                {
+                    SubTaskList.Add(s);
+                }
+            }
+
+            RaisePropertyChanged("HasSubtasks");
+            RaisePropertyChanged("CompletedSubtaskCount");
+            RaisePropertyChanged("HiddenSubtaskCount");
+            RaisePropertyChanged("SubtaskProgress");
         }
 
         #endregion
@@ -870,6 +900,19 @@
                     CreateUpdateSubtaskCommand();
                 }
                 return _updateSubtaskCommand;
+            }
+        }
+
+        private ICommand _toggleCompletedSubtasksCommand;
+        public ICommand ToggleCompletedSubtasksCommand
+        {
+            get
+            {
+                if (_toggleCompletedSubtasksCommand == null)
+                {
+                    CreateToggleCompletedSubtasksCommand();
+                }
+                return _toggleCompletedSubtasksCommand;
             }
         }
 
@@ -1373,6 +1416,62 @@
             }
         }
 
+        /// <summary>
+        /// Every subtask of the current task in display order, whether or not it is shown.
+        /// </summary>
+        private List<SubTask> _allSubTasks = new List<SubTask>();
+
+        private bool _hideCompletedSubtasks;
+        /// <summary>
+        /// Off by default. Changing it refills SubTaskList from the subtasks already loaded.
+        /// </summary>
+        public bool HideCompletedSubtasks
+        {
+            get { return _hideCompletedSubtasks; }
+            set
+            {
+                if (_hideCompletedSubtasks != value)
+                {
+                    _hideCompletedSubtasks = value;
+                    ShowSubTasks();
+                    RaisePropertyChanged("HideCompletedSubtasks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True even when every subtask is completed and hidden.
+        /// </summary>
+        public bool HasSubtasks
+        {
+            get { return _allSubTasks.Count != 0; }
+        }
+
+        public int CompletedSubtaskCount
+        {
+            get { return _allSubTasks.Count(s => s.CompletedAt != 0); }
+        }
+
+        public int HiddenSubtaskCount
+        {
+            get { return HideCompletedSubtasks ? CompletedSubtaskCount : 0; }
+        }
+
+        /// <summary>
+        /// Completed out of total, for example "1/3"; empty when the task has no subtasks.
+        /// </summary>
+        public string SubtaskProgress
+        {
+            get
+            {
+                if (!HasSubtasks)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/{1}", CompletedSubtaskCount, _allSubTasks.Count);
+            }
+        }
+
         private ObservableCollection<SubTask> _subtaskList;
         public ObservableCollection<SubTask> SubTaskList
         {
